The card asset getters spell out the same load, null check and store steps nine times over, differing only in the field, the path and the component type. Any change to how card assets are fetched, or to what happens when a load fails, has to be made identically in every copy, and one missed copy would go unnoticed. Please rework the class so that each of these rules is stated once for masks and once for effects. The opening comment also miscounts the effect components and should be corrected. Callers must notice nothing: same members, same assets, same retry after a failed load.

The getters here all do one job: if the backing field is empty, fetch an asset from "UIPlayerCard", put it in the field, and return the field. Two of them do that for mask materials and seven do it for effect components. What really distinguishes one getter from the next is a field, a path and, for the effects, a component type. Everything else is repeated text.

The effect version is the heavier of the two. It tests the field, loads a GameObject, tests that the prefab arrived, asks GameObjectUtil for the component under the prefab's transform, and only then assigns. That is a nested pair of conditions written seven times. The existing comment on uiEffectEnchantMark_L even says that it and the getters after it repeat the same load-then-find pattern, so the duplication is already acknowledged in the source.

The cost lies in the rules hidden in that pattern. A failed load leaves the field as it was, so the next access tries again. A prefab that loads without the wanted component also leads to another attempt. Those are decisions about behaviour, and today they hold only because all seven copies happen to agree. If someone alters one of them in the enchant mark getters and forgets the border getters, nothing in the compiler will object.

I want one routine for masks and one for effects, each taking the backing field by ref together with the path. The getters then shrink to a single return that names their field and their asset. The string "UIPlayerCard" also appears in every load, so I move it into one private constant beside the two routines.

The ref parameter is a deliberate choice. A simpler routine could take only a path and return the component, with each getter keeping its own null test and assignment. That leaves half of the pattern duplicated, and it changes a corner case. Suppose a field holds a component that Unity has destroyed and the prefab then fails to load: the present lines skip the assignment, so the field keeps its destroyed object. A routine returning null would overwrite it. Passing the field by ref lets me assign under exactly the same condition as now.

I also consider a dictionary keyed by path and reject it. m_EffectSignMask1, m_EffectSignMask2 and m_EffectPlayerSign_L are public static fields, and the comments say that outside code may assign them or set them to null to force a reload. A dictionary would have to be kept in step with those fields or would quietly ignore them. With ref, the static fields remain the only storage, so a direct assignment is respected on the next access, as it is today.

The null test needs care once it becomes generic. Unity overloads == so that a destroyed object compares equal to null, and the comment in the first mask getter relies on that. In a generic method with no constraint, comparing a T with null is a plain reference test, and a destroyed component would pass as alive. Constraining T to a class derived from UnityEngine.Object makes the compiler pick Unity's operator. This is one way the rewrite could go wrong silently, so I leave a comment saying why the constraint matters.

For the constraint itself I choose MonoBehaviour over Component. The effect classes are project scripts found on prefabs, and Unity only attaches project scripts that derive from MonoBehaviour, so all four types should satisfy it. It also sits well with whatever GameObjectUtil.FindChildInComponent demands of its type argument, which is probably Component or something looser. Its exact constraint still has to be checked by compiling, but MonoBehaviour is the safest choice I can make from here.

Take the small enchant mark with an empty field. Under the present lines, reading uiEffectEnchantMark_S loads "CardEffect/Eff_PlayerEnchantMarkItemUI_S" from "UIPlayerCard", finds an EffectPlayerEnchantMarkUI under it, stores it in m_EffectEnchantMark_S and returns it. Under the new lines the shared routine receives that same field and path, T is inferred as EffectPlayerEnchantMarkUI, and the load, the search, the stored value and the result are the same. A second read finds the field filled and returns it without touching AssetLoader in either version.

Now take a failure. If "CardEffect/Eff_PlayerCardBG_S" does not load and the field is null, the present getter returns null and leaves m_EffectCardBG_S null. The new routine does likewise, because the assignment still sits inside the check on the prefab. Utility.cs reads this property once to compare it with null and, when it is not null, reads it again to return it, so an unchanged null result is what that caller depends on. It also returns the enchant and sign properties directly, and their names and types do not move.

The paths must be carried over character for character. The border prefabs are named "Eff_PlayerEnchanBorderItemUI_L" and "Eff_PlayerEnchanBorderItemUI_S", which are not spelled like the mark prefabs next to them. It is tempting to tidy that while rewriting the line, but these strings name real assets, and altering one would turn a working load into a permanent null. I keep them exactly as they stand.

Some comments have to follow the code. The explanation of the destroyed material belongs with the shared mask check, and the explanation of the missing component belongs with the shared effect routine. The remark about getters repeating a pattern becomes false, so it goes. The header says there are five effect components, while the getters cover seven: two card backgrounds, two enchant marks, two enchant borders and one sign. I correct that number, since it is the first thing a reader meets.

The two asset kinds stay in separate routines. A material is loaded and stored directly, whereas an effect is loaded as a GameObject and then searched. Folding both into one method would need a delegate or a type test, and a delegate would add an argument to every getter just to save a few lines. Two short methods that read much like the current getters are easier to follow. Both stay private, so the class offers callers nothing new.

A test should pin down the behaviour that the shared routines now own. With a working asset, two reads of a property should return the same reference. After m_EffectPlayerSign_L or one of the mask fields is set to null, the next read should fill it again, and a value assigned directly to such a field should come back from its getter. After a held component is destroyed, the next read should attempt a load, which guards the constraint. Finally, each of the nine properties should be read once against the real assets, because a field paired with the wrong path of the same type, such as _L with _S, would compile without complaint.

@@ -1,5 +1,5 @@
 /*
- * Keeps card assets that are loaded lazily and shared by all callers: two mask materials and five
+ * Keeps card assets that are loaded lazily and shared by all callers: two mask materials and seven
  * effect components taken from prefabs under "UIPlayerCard". Each getter loads its asset on first
  * access and stores it in a static field, so later calls share one reference. A failed load leaves
  * the field null, and the next access tries again. Three fields are public, so outside code can
@@ -16,24 +16,14 @@
         {
             get
             {
-                // Unity's overloaded == treats a destroyed material as null, so this check also
-                // reloads the mask after it has been destroyed.
-                if (m_EffectSignMask1 == null)
-                {
-                    m_EffectSignMask1 = AssetLoader.LoadAsset<UnityEngine.Material>("UIPlayerCard", "CardMaterial/Eff_SYVIZO_CardBG_012_Mask_01");
-                }
-                return m_EffectSignMask1;
+                return LoadMask(ref m_EffectSignMask1, "CardMaterial/Eff_SYVIZO_CardBG_012_Mask_01");
             }
         }
         public static UnityEngine.Material uiSignMaskMaterial2
         {
             get
             {
-                if (m_EffectSignMask2 == null)
-                {
-                    m_EffectSignMask2 = AssetLoader.LoadAsset<UnityEngine.Material>("UIPlayerCard", "CardMaterial/Eff_SYVIZO_CardBG_012_Mask_02");
-                }
-                return m_EffectSignMask2;
+                return LoadMask(ref m_EffectSignMask2, "CardMaterial/Eff_SYVIZO_CardBG_012_Mask_02");
             }
         }
 
@@ -60,37 +50,54 @@
         public static UnityEngine.Material m_EffectSignMask1;
         public static UnityEngine.Material m_EffectSignMask2;
 
+        const string AssetGroup = "UIPlayerCard";
+
+        /// <summary>
+        /// Returns the material held in the given field, loading it from path when the field is empty.
+        /// </summary>
+        static UnityEngine.Material LoadMask(ref UnityEngine.Material cached, string path)
+        {
+            // Unity's overloaded == treats a destroyed material as null, so this check also
+            // reloads the mask after it has been destroyed.
+            if (cached == null)
+            {
+                cached = AssetLoader.LoadAsset<UnityEngine.Material>(AssetGroup, path);
+            }
+            return cached;
+        }
+
+        /// <summary>
+        /// Returns the component held in the given field. When the field is empty, loads the prefab
+        /// at path and keeps only the component that GameObjectUtil finds under it. If the prefab or
+        /// the component is missing, the next access loads the prefab again.
+        /// </summary>
+        static T LoadEffect<T>(ref T cached, string path) where T : MonoBehaviour
+        {
+            // The MonoBehaviour constraint makes this Unity's overloaded ==, which also treats a
+            // destroyed component as null. Without it this would be a plain reference check.
+            if (null == cached)
+            {
+                GameObject prefab = AssetLoader.LoadAsset<GameObject>(AssetGroup, path);
+                if (null != prefab)
+                {
+                    cached = GameObjectUtil.FindChildInComponent<T>(prefab.transform);
+                }
+            }
+            return cached;
+        }
+
         public static EffectPlayerCardBGUI uiEffectCardBG_L
         {
             get 
             {
-                // Keeps only the EffectPlayerCardBGUI component that GameObjectUtil finds under
-                // the loaded prefab. If the prefab loads but no component is found, the field
-                // stays null and the next access loads the prefab again.
-                if (null == m_EffectCardBG_L)
-                {
-                    GameObject bg = AssetLoader.LoadAsset<GameObject>("UIPlayerCard", "CardEffect/Eff_PlayerCardBG_L");
-                    if (null != bg)
-                    {
-                        m_EffectCardBG_L = GameObjectUtil.FindChildInComponent<EffectPlayerCardBGUI>(bg.transform);
-                    }
-                }
-                return m_EffectCardBG_L; 
+                return LoadEffect(ref m_EffectCardBG_L, "CardEffect/Eff_PlayerCardBG_L");
             }
         }
         public static EffectPlayerCardBGUI uiEffectCardBG_S
         {
             get 
             {
-                if (null == m_EffectCardBG_S)
-                {
-                    GameObject bg = AssetLoader.LoadAsset<GameObject>("UIPlayerCard", "CardEffect/Eff_PlayerCardBG_S");
-                    if(null != bg)
-                    {
-                        m_EffectCardBG_S = GameObjectUtil.FindChildInComponent<EffectPlayerCardBGUI>(bg.transform);
-                    }
-                }
-                return m_EffectCardBG_S; 
+                return LoadEffect(ref m_EffectCardBG_S, "CardEffect/Eff_PlayerCardBG_S");
             }
         }
 
@@ -98,17 +105,7 @@
 		{
 			get
 			{
-				// This getter and the enchant border and sign getters below repeat the same
-				// load-then-find pattern, each with its own prefab path and component type.
-				if (null == m_EffectEnchantMark_L)
-                {
-                    GameObject ui = AssetLoader.LoadAsset<GameObject>("UIPlayerCard", "CardEffect/Eff_PlayerEnchantMarkItemUI_L");
-                    if (null != ui)
-                    {
-                        m_EffectEnchantMark_L = GameObjectUtil.FindChildInComponent<EffectPlayerEnchantMarkUI>(ui.transform);
-                    }
-				}
-				return m_EffectEnchantMark_L;
+				return LoadEffect(ref m_EffectEnchantMark_L, "CardEffect/Eff_PlayerEnchantMarkItemUI_L");
 			}
 		}
 
@@ -116,15 +113,7 @@
 		{
 			get
 			{
-				if (null == m_EffectEnchantMark_S)
-                {
-                    GameObject ui = AssetLoader.LoadAsset<GameObject>("UIPlayerCard", "CardEffect/Eff_PlayerEnchantMarkItemUI_S");
-                    if (null != ui)
-                    {
-                        m_EffectEnchantMark_S = GameObjectUtil.FindChildInComponent<EffectPlayerEnchantMarkUI>(ui.transform);
-					}
-				}
-				return m_EffectEnchantMark_S;
+				return LoadEffect(ref m_EffectEnchantMark_S, "CardEffect/Eff_PlayerEnchantMarkItemUI_S");
 			}
 		}
 
@@ -132,15 +121,7 @@
 		{
 			get
 			{
-				if (null == m_EffectEnchantBorder_L)
-                {
-                    GameObject ui = AssetLoader.LoadAsset<GameObject>("UIPlayerCard", "CardEffect/Eff_PlayerEnchanBorderItemUI_L");
-                    if (null != ui)
-                    {
-                        m_EffectEnchantBorder_L = GameObjectUtil.FindChildInComponent<EffectPlayerEnchantBorderUI>(ui.transform);
-					}
-				}
-				return m_EffectEnchantBorder_L;
+				return LoadEffect(ref m_EffectEnchantBorder_L, "CardEffect/Eff_PlayerEnchanBorderItemUI_L");
 			}
 		}
 
@@ -148,15 +129,7 @@
 		{
 			get
 			{
-				if (null == m_EffectEnchantBorder_S)
-                {
-                    GameObject ui = AssetLoader.LoadAsset<GameObject>("UIPlayerCard", "CardEffect/Eff_PlayerEnchanBorderItemUI_S");
-                    if (null != ui)
-                    {
-                        m_EffectEnchantBorder_S = GameObjectUtil.FindChildInComponent<EffectPlayerEnchantBorderUI>(ui.transform);
-					}
-				}
-				return m_EffectEnchantBorder_S;
+				return LoadEffect(ref m_EffectEnchantBorder_S, "CardEffect/Eff_PlayerEnchanBorderItemUI_S");
 			}
 		}
 
@@ -164,15 +137,7 @@
 		{
 			get
 			{
-				if( null == m_EffectPlayerSign_L )
-                {
-                    GameObject ui = AssetLoader.LoadAsset<GameObject>("UIPlayerCard", "CardEffect/Eff_PlayerCardSign_L");
-                    if (null != ui)
-                    {
-                        m_EffectPlayerSign_L = GameObjectUtil.FindChildInComponent<EffectPlayerCardSignUI>(ui.transform);
-					}
-				}
-				return m_EffectPlayerSign_L;
+				return LoadEffect(ref m_EffectPlayerSign_L, "CardEffect/Eff_PlayerCardSign_L");
 			}
 		}
 	}
